An export record (2094) can be written with fields nobody filled in: an unset endorsement date still goes out as a default date, and a missing dispatch value as zero. Nothing tells the caller, so a half-filled or contradictory record only shows up later, in the accounting file. Callers need to be able to ask a record, before writing it, what is missing or inconsistent in the declaration, shipping document and registration blocks, including an endorsement dated before its declaration. The written line must stay exactly as it is, and an incomplete record must still be writable.

The record starts empty and is filled one property at a time. Until something is set, numbers are zero, strings are null and dates are default(DateTime). Those are legitimate states while the object is being built, but nothing separates a record still being built from one that is ready to be written.

The cause of the gap is in ObterLinha: it passes each property straight to a Formatos call and joins the results. The comment on the endorsement date says so outright: an unset date is still written, because there is no condition for missing dates. The currency code and the nature text likewise go through without any lookup. Every omission therefore becomes a plausible-looking column instead of a visible problem.

Take a record where only the declaration number is set, say 123. Today ObterLinha hands default(DateTime) to FormatarData with "dd/MM/yyyy", which probably comes out as 01/01/0001, and the caller gets an ordinary string back. With the new code that string is the same, but ObterInconsistencias returns seven entries: five for the remaining declaration fields, one saying ConhecimentoEmbarque has no field filled, and one saying the same of RegistroExportacao.

The second case is a contradiction rather than an omission. With everything filled, a declaration dated 10/03/2014 and an endorsement dated 08/03/2014, both dates are valid on their own and the line looks fine. The new method returns exactly one entry, saying DeclaracaoExportacaoDataAverbacao is earlier than DeclaracaoExportacaoData. No check on a single field could find that, which is why the check belongs on the record, where both dates are at hand.

The tempting alternative is to make ObterLinha refuse an incomplete record, or write blanks for unset dates. I reject both. Throwing would break any caller that writes partial records today, and blank columns would alter a file format that some other system reads. I do not know whether the layout accepts an empty date there, so the line has to stay as it is and the verdict has to be something the caller asks for. A comment in ObterLinha records that separation, so nobody assumes the check already runs.

I also consider checking inside each Com method. That fails for anything involving two fields: the caller may set the endorsement date before the declaration date, and a check at that moment would judge a record that is merely unfinished. A method called once the chain is complete does not depend on the order of the calls.

The result is a list of texts rather than a boolean. A boolean would leave the caller hunting through eleven fields for the cause. Each entry begins with the property or block name, so it can be traced to the code that should have filled it. Entries follow the order declaration, shipping document, registration, and an empty list means nothing was found. The wording avoids accented characters, in line with the identifiers.

The three blocks deserve separate treatment. If a whole block is untouched, naming each of its fields is noise, and the likely reason is that the block was never supplied at all. So a block with every field still at its initial value produces a single entry, and a block that has been started produces one entry per missing field. Whether an entirely absent shipping document is acceptable is for the caller to decide; the method reports it and forbids nothing.

For numbers, the test is whether the value is greater than zero. Zero is the initial value, so it cannot be told apart from a field nobody set, and a negative declaration number or dispatch value makes no sense either. A negative number still counts as filled when deciding whether a block is empty, so a block holding only -5 as its number gets the detailed entries instead of being dismissed as untouched. One helper taking a decimal serves the long, int and decimal properties, since the first two convert to it implicitly.

Dates are compared by their Date part, because the line is formatted with day, month and year only. An endorsement at 08:00 and a declaration at 15:00 on the same day produce the same text in both columns, so flagging them would be a false alarm. The same rule covers unset dates: anything falling on the first day DateTime can represent counts as missing. The order check is skipped when the endorsement date is unset, otherwise that single omission would be reported twice. If only the declaration date is missing, the endorsement cannot be earlier than it, so no extra guard is needed.

I stop at one ordering rule. It is tempting to relate the shipping or registration date to the declaration as well, but I am not certain of a fixed order between those documents, and a wrong rule would teach callers to ignore the list. For the same reason the nature and the shipping document type are only checked for blank text, with whitespace counting as blank, and not against a set of allowed values. The property comments state these limits so the new method is not taken for a full validation.

One thing the check cannot catch is a leftover value. The Com methods change the current object before copying it, so an instance reused for a second export keeps the first one's values, and those look perfectly filled. Fixing that would change how the fluent methods behave for existing callers, which is a different matter. I note the limit beside ComDeclaracaoExportacaoNumero, where the reuse is already described.

For existing callers nothing changes. Registro2000 exposes its export records as an IEnumerable of Registro2094, and that keeps compiling and yielding the same objects; code that walks the collection can now ask each record for its list before writing. The method sits on the class and not on IRegistro, because widening the interface would oblige every other implementer to answer a question that is specific to these three blocks. The only new import is System.Collections.Generic.

Tests should pin down five cases: an object straight from Criar gives three entries, one per block; a fully filled record gives none; the number-only record gives the seven described above, in order; an endorsement earlier by a day gives one entry, while one earlier only by hours gives none; and whitespace in the nature field is reported like null. One more test should compare ObterLinha before and after calling ObterInconsistencias on an incomplete record, to fix the promise that asking changes nothing in what is written.

@@ -5,11 +5,14 @@
  * sibling records, it is filled through Com methods. Each one sets one property on the current
  * object and returns a new copy from Build, so earlier references also hold the values set before
  * the copy. ObterLinha writes all eleven fields after the type, with the four dates formatted as
- * "dd/MM/yyyy", and finishes with Formatos.Delimitador.
+ * "dd/MM/yyyy", and finishes with Formatos.Delimitador. ObterInconsistencias lists what is missing
+ * or contradictory in each of the three blocks; it is separate from ObterLinha, which writes the
+ * record whatever its state.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
     using System;
+    using System.Collections.Generic;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Validacoes;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Entry point for Criar. Every number starts at zero, each string at null and each date at
-        /// default(DateTime) until set.
+        /// default(DateTime) until set. ObterInconsistencias reads these same initial values as
+        /// "not filled".
         /// </summary>
         private Registro2094()
         {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// An unset endorsement date remains default(DateTime) and is still written, since
-        /// ObterLinha has no condition for missing dates.
+        /// ObterLinha has no condition for missing dates. ObterInconsistencias reports it when unset
+        /// and also when its day comes before DeclaracaoExportacaoData.
         /// </summary>
         public DateTime DeclaracaoExportacaoDataAverbacao
         {
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// Written as a plain integer with Constantes.NUM_ZERO; no lookup against any currency
-        /// table happens here.
+        /// table happens here. ObterInconsistencias only requires it to be greater than zero.
         /// </summary>
         public int DeclaracaoExportacaoCodigoMoeda
         {
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// The only decimal in this record; it is formatted with Constantes.NUM_DOIS.
+        /// The only decimal in this record; it is formatted with Constantes.NUM_DOIS. Zero and
+        /// negative values are written, but ObterInconsistencias reports them.
         /// </summary>
         public decimal DeclaracaoExportacaoValorDespacho
         {
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Text passed to FormatarAlfanumerico as is; no check against any set of allowed values is
-        /// made here.
+        /// made here. ObterInconsistencias reports it only when blank.
         /// </summary>
         public string DeclaracaoExportacaoNaturezaExportacao
         {
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Stored and written as free text, with no check here.
+        /// Stored and written as free text. ObterInconsistencias reports it only when blank; the
+        /// text itself is not compared with any set of allowed values.
         /// </summary>
         public string ConhecimentoEmbarqueTipo
         {
@@ -145,6 +152,8 @@
             // Column order is declaration block, shipping document block, then registration block.
             // Each date uses the literal "dd/MM/yyyy" pattern rather than a shared constant, so
             // changing the date format means editing each call.
+            // ObterInconsistencias is not consulted here: an incomplete record is still written, and
+            // the caller decides beforehand whether that is acceptable.
             return Formatos.FormatarAlfanumerico(Tipo, Constantes.NUM_ZERO) +
                     Formatos.FormatarNumerico(DeclaracaoExportacaoNumero, Constantes.NUM_ZERO) +
                     Formatos.FormatarData(DeclaracaoExportacaoData, "dd/MM/yyyy") +
@@ -161,6 +170,131 @@
         }
 
         /// <summary>
+        /// Lists what is missing or contradictory in the record, block by block in the order of the
+        /// line. Each text starts with the name of the property or block concerned. The list is
+        /// empty when nothing was found. Call it once the Com chain is complete; it changes nothing
+        /// in the record and does not affect ObterLinha.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ConferirDeclaracaoExportacao(inconsistencias);
+            ConferirConhecimentoEmbarque(inconsistencias);
+            ConferirRegistroExportacao(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// An untouched block gives a single entry; a block already started gives one entry for each
+        /// field still missing. The two dates are compared by day, since the line carries no time.
+        /// </summary>
+        private void ConferirDeclaracaoExportacao(List<string> inconsistencias)
+        {
+            if (DeclaracaoExportacaoNumero == 0 &&
+                SemData(DeclaracaoExportacaoData) &&
+                SemData(DeclaracaoExportacaoDataAverbacao) &&
+                DeclaracaoExportacaoCodigoMoeda == 0 &&
+                DeclaracaoExportacaoValorDespacho == 0 &&
+                SemTexto(DeclaracaoExportacaoNaturezaExportacao))
+            {
+                inconsistencias.Add("DeclaracaoExportacao sem nenhum campo preenchido");
+                return;
+            }
+
+            ConferirNumero(inconsistencias, "DeclaracaoExportacaoNumero", DeclaracaoExportacaoNumero);
+            ConferirData(inconsistencias, "DeclaracaoExportacaoData", DeclaracaoExportacaoData);
+            ConferirData(inconsistencias, "DeclaracaoExportacaoDataAverbacao", DeclaracaoExportacaoDataAverbacao);
+
+            // An unset endorsement date was reported just above, so it is not compared again here.
+            if (!SemData(DeclaracaoExportacaoDataAverbacao) &&
+                DeclaracaoExportacaoDataAverbacao.Date < DeclaracaoExportacaoData.Date)
+            {
+                inconsistencias.Add("DeclaracaoExportacaoDataAverbacao anterior a DeclaracaoExportacaoData");
+            }
+
+            ConferirNumero(inconsistencias, "DeclaracaoExportacaoCodigoMoeda", DeclaracaoExportacaoCodigoMoeda);
+            ConferirNumero(inconsistencias, "DeclaracaoExportacaoValorDespacho", DeclaracaoExportacaoValorDespacho);
+            ConferirTexto(inconsistencias, "DeclaracaoExportacaoNaturezaExportacao", DeclaracaoExportacaoNaturezaExportacao);
+        }
+
+        /// <summary>
+        /// Same rule as the declaration block. The shipping date is not compared with the dates of
+        /// the other blocks.
+        /// </summary>
+        private void ConferirConhecimentoEmbarque(List<string> inconsistencias)
+        {
+            if (ConhecimentoEmbarqueNumero == 0 &&
+                SemData(ConhecimentoEmbarqueData) &&
+                SemTexto(ConhecimentoEmbarqueTipo))
+            {
+                inconsistencias.Add("ConhecimentoEmbarque sem nenhum campo preenchido");
+                return;
+            }
+
+            ConferirNumero(inconsistencias, "ConhecimentoEmbarqueNumero", ConhecimentoEmbarqueNumero);
+            ConferirData(inconsistencias, "ConhecimentoEmbarqueData", ConhecimentoEmbarqueData);
+            ConferirTexto(inconsistencias, "ConhecimentoEmbarqueTipo", ConhecimentoEmbarqueTipo);
+        }
+
+        /// <summary>
+        /// Same rule as the declaration block, for the number and date that close the line.
+        /// </summary>
+        private void ConferirRegistroExportacao(List<string> inconsistencias)
+        {
+            if (RegistroExportacaoNumero == 0 &&
+                SemData(RegistroExportacaoData))
+            {
+                inconsistencias.Add("RegistroExportacao sem nenhum campo preenchido");
+                return;
+            }
+
+            ConferirNumero(inconsistencias, "RegistroExportacaoNumero", RegistroExportacaoNumero);
+            ConferirData(inconsistencias, "RegistroExportacaoData", RegistroExportacaoData);
+        }
+
+        /// <summary>
+        /// Takes a decimal so that the long, int and decimal properties share the same rule.
+        /// </summary>
+        private static void ConferirNumero(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor <= 0)
+            {
+                inconsistencias.Add(campo + " deve ser maior que zero");
+            }
+        }
+
+        private static void ConferirData(List<string> inconsistencias, string campo, DateTime valor)
+        {
+            if (SemData(valor))
+            {
+                inconsistencias.Add(campo + " sem valor");
+            }
+        }
+
+        private static void ConferirTexto(List<string> inconsistencias, string campo, string valor)
+        {
+            if (SemTexto(valor))
+            {
+                inconsistencias.Add(campo + " sem valor");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day, which never reaches the line.
+        /// </summary>
+        private static bool SemData(DateTime valor)
+        {
+            return valor.Date == default(DateTime);
+        }
+
+        private static bool SemTexto(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Declared after ObterLinha, but the flow is the usual one: get an empty object here, then
         /// chain Com calls, each of which returns the latest copy.
         /// </summary>
@@ -190,7 +324,8 @@
 
         /// <summary>
         /// Mutates this object before copying, so an instance reused for a second export record
-        /// still carries every value set for the first.
+        /// still carries every value set for the first. ObterInconsistencias cannot tell such
+        /// leftovers from values meant for the second record.
         /// </summary>
         public Registro2094 ComDeclaracaoExportacaoNumero(long declaracaoexportacaonumero)
         {
